A plugin dll can contain several public types marked as a page or page part, but loading it yields a single control: the first marked type is instantiated and the rest are silently ignored. Authors who ship related pages together have to split them into one dll each.

Please let callers obtain all the plugin controls of a dll, in the order the types are found. A marked type that cannot be turned into a page control should be left out without stopping the others, and a dll that offers none should give an empty result. Existing single-plugin loading must behave exactly as now.

LoadPlugin does two jobs at once today. It checks that the dll exists, loads the assembly and walks its types, and in the middle of that walk it instantiates the first public, non-abstract type that carries PageAttribute or PagePartAttribute. Because the instantiation sits in a return statement inside the loop, the walk ends there. The comment above the loop says so openly: the first marked type wins and any other such types in the dll are ignored. Nothing is logged for the ignored ones either, so a plugin author has no hint that a second page was never considered.

The limit therefore comes from the shape of the method and not from reflection or from the attributes. The loop already knows how to recognise every plugin type; it simply never gets past the first. What is needed is to separate finding the types from creating the controls, so that one caller can stop after the first and another can carry on to the end.

I keep LoadPlugin with its signature and meaning, and put a second public method, LoadPlugins, beside it that returns a List of PageControl. Changing LoadPlugin itself to return a list would break whoever assigns its result to a PageControl, and the rest of the program probably does just that. Copying the loop into the new method would avoid touching the old one, but then the rules for what counts as a plugin, and the two error messages, would live in two places and could drift apart. So both methods draw on one private helper, FindPluginTypes.

The helper is an iterator, and that matters for compatibility. If it collected all marked types into a list first, LoadPlugin would start reading attributes on types it never looks at today, and a later type whose attributes cannot be resolved could make a load fail that currently succeeds. With yield return, LoadPlugin takes the first type and leaves, so the later types stay untouched as before. Laziness has a usual trap, namely that the existence check only runs on enumeration, but both public methods enumerate straight away, so the check and any exception from loading the assembly still surface inside the call.

Take a dll whose types come in the order SalesPage, marked with PageAttribute, then Helper, unmarked, then FilterPart, marked with PagePartAttribute, where both marked types are page controls with usable constructors. Under the present lines LoadPlugin returns a SalesPage instance and FilterPart is never examined. Afterwards LoadPlugin still returns that SalesPage, while LoadPlugins returns a list of two, SalesPage followed by FilterPart. Helper is passed over in both.

A second case is a dll where the first marked type is not a PageControl and the second one is. LoadPlugin gives null today and does not try the second type, and I keep that, since a caller may treat null as a broken plugin. LoadPlugins treats the null from CreateObject as a reason to leave that one type out and goes on, so its list holds one control. I think this is the right difference: when someone asks for everything in a dll, one bad type should not hide the good ones.

A type can carry both attributes. At present the PageAttribute test returns first, so the double marking has no effect. Once the walk continues, two independent tests would produce the same type twice and the caller would receive two instances of one page. I therefore fold the tests into one decision: PagePartAttribute is only looked up when PageAttribute is absent, and a single yield follows. The lookup order is the same as now.

The error for a dll without any plugin also needs care. Today it is reached only because a match leaves the method before that line. In an iterator that is consumed to the end, the line would run after successful matches as well, and LoadPlugins would log a failure for every healthy dll. A found flag guards it, so the message appears only when no marked type was met. For a path that does not exist, the other message is logged with the same text, after which LoadPlugin gives null and LoadPlugins gives an empty list. The closing return null has to go from the helper, as an iterator cannot return a value that way.

Tests should pin down the two-page dll for both methods, including the order of the list; the type with both attributes appearing once; a bad first type giving null from one method and the remaining control from the other; and the missing file and the dll without marked types giving null and an empty list. It is also worth asserting that a successful LoadPlugins writes no failure entry, because that is the easiest thing to break later. The comments about the first type winning belong with LoadPlugin from now on, since they no longer hold for the shared walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalvaTro.UI;
 using System.IO;
@@ -18,11 +19,48 @@
         /// <returns>The Control corresponding to the plugin.</returns>
         public PageControl LoadPlugin(string dllPath)
         {
+            // The first marked type wins. If that type is not a PageControl, null is
+            // returned and later types are not tried.
+            foreach (Type pluginType in FindPluginTypes(dllPath))
+            {
+                return CreateObject(pluginType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Instantiate every plugin of a dll by using reflection
+        /// </summary>
+        /// <param name="dllPath">The string that represents the path to the external dll that contains the plugins.</param>
+        /// <returns>The Controls of the plugins in the order their types are found; empty if there are none.</returns>
+        public List<PageControl> LoadPlugins(string dllPath)
+        {
+            List<PageControl> plugins = new List<PageControl>();
+            foreach (Type pluginType in FindPluginTypes(dllPath))
+            {
+                // A type that gives no PageControl is left out; the others are still tried.
+                PageControl plugin = CreateObject(pluginType);
+                if (plugin != null)
+                {
+                    plugins.Add(plugin);
+                }
+            }
+            return plugins;
+        }
+
+        /// <summary>
+        /// Helper method that finds the plugin types of a dll, one at a time as they are asked for.
+        /// </summary>
+        /// <param name="dllPath">The path to the external dll.</param>
+        /// <returns>The types that are marked as a page or a page part.</returns>
+        private IEnumerable<Type> FindPluginTypes(string dllPath)
+        {
             if (File.Exists(dllPath))
             {
                 Assembly assembly = Assembly.LoadFrom(dllPath);
-                // The first public, non-abstract type marked with PageAttribute or
-                // PagePartAttribute wins; any other such types in the dll are ignored.
+                bool found = false;
+                // Every public, non-abstract type marked with PageAttribute or
+                // PagePartAttribute is a plugin.
                 foreach (Type classType in assembly.GetTypes())
                 {
                     if (classType.IsPublic)
@@ -30,28 +68,29 @@
                         if (!classType.IsAbstract)
                         {
                             object[] attr = classType.GetCustomAttributes(typeof(PageAttribute), false);
+                            if (attr == null || attr.Length == 0)
+                            {
+                                attr = classType.GetCustomAttributes(typeof(PagePartAttribute),false);
+                            }
+                            // A type that carries both attributes is still given only once.
                             if (attr != null && attr.Length > 0)
                             {
-                                // If that type is not a PageControl, null is returned and later
-                                // types are not tried.
-                                return CreateObject(assembly.GetType(classType.ToString()));
-                            }
-                            attr = classType.GetCustomAttributes(typeof(PagePartAttribute),false);
-                            if (attr != null && attr.Length > 0)
-                            {
-                                return CreateObject(assembly.GetType(classType.ToString()));
+                                found = true;
+                                yield return assembly.GetType(classType.ToString());
                             }
                         }
 
                     }
                 }
-                GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.Error, "Failed to load the plugin implementation from the module " + dllPath);
+                if (!found)
+                {
+                    GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.Error, "Failed to load the plugin implementation from the module " + dllPath);
+                }
             }
             else
             {
                 GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.Error, "The plugin " + dllPath + " doesn't exist");
             }
-            return null;
         }
 
         /// <summary>
